The deck-editing panel can be cleared and filled again, but once a fill with 8 cards or fewer switches scrolling off, nothing switches it back on. A later fill with a longer list leaves cards past the visible area unreachable. Scrolling should follow the card count of the current fill.

In SetPanelData the panel looks up the UIScrollView on "Scroll View". When data.list.Count is 8 or less, it sets uiScrollView.enabled to false. There is no matching branch that turns it back on. That would be harmless if the panel were filled only once. But DestroyAllData exists so the panel can be filled again, and CardSetController calls both DestroyAllData and SetPanelData, probably when it rebuilds the list. The scroll view is the same component each time, because SetPanelData re-reads it from the same child that Init used. A false written by one fill therefore stays in place for every later fill.

Here is an example, assuming the prefab starts with the scroll view enabled. A fill with 12 cards leaves scrolling on. A refill with 5 cards turns it off. A refill with 12 cards again finds 12 > 8, does nothing, and scrolling stays off, so cards 9 to 12 cannot be scrolled to. With the new line, the three fills give enabled = true, false, true.

The simplest correct form is to assign the condition directly: uiScrollView.enabled = data.list.Count > 8. This sets the state on every fill from the current count alone. I prefer it to adding an else branch, which does the same thing with more lines. I also prefer it to resetting the flag inside DestroyAllData. That reset would tie correctness to the caller always clearing before refilling, and it would still leave the first fill depending on whatever state the prefab ships with. The threshold stays exactly as it is, so a first fill behaves as today whenever the prefab default is enabled.

The edge cases are the boundary values. With 8 cards the result is false, as before. With 9 cards it is true, and that is the case that changes after an earlier short fill. An empty list gives false. The comment above the check has to mention that scrolling is switched back on. A test should fill, clear and refill with 5 and then 12 cards, and check that uiScrollView.enabled is true after the second fill. It should also check the 8/9 boundary on a single fill.

@@ -81,11 +81,9 @@
         loadScrollView = GameObjectUtil.GetComp<LoadScrollView>(scrollView);
 
         UIScrollView uiScrollView = GameObjectUtil.GetComp<UIScrollView>(scrollView);
-        // With 8 cards or fewer, scrolling is switched off.
-        if (data.list.Count <= 8)
-        {
-            uiScrollView.enabled = false;
-        }
+        // With 8 cards or fewer, scrolling is switched off; with more it is switched back on,
+        // because the panel can be refilled after DestroyAllData with a longer list.
+        uiScrollView.enabled = data.list.Count > 8;
 
         // The binding loop below reads data.list only after this controller sort, so button i gets
         // the card at position i in that order.
